The example hands its media type argument straight to the job conversion, after the output file has already been created. A type the job does not offer only fails inside the conversion and can leave an empty file behind. The example should reject such a type up front and name the offered ones. It should also accept "-" to mean the first format the job offers, so nobody has to guess the names.

Today the four-argument form builds a `TextDoc` from `args[1]`, offers `job.OutputFormats` as `mediaTypes` in the reply, and at the end opens `args[3]` with `File.Create` before calling `job.convertTo(args[2], output)`. Nothing checks `args[2]` against the formats the job actually offers. A typo or an unsupported type therefore reaches `convertTo` only after the output file exists, and the reply has already been printed as if everything were fine. What `convertTo` does with an unknown type is decided elsewhere. It probably throws or writes nothing, and either way an empty or partial file is left at `args[3]`. The user also has to know the exact format strings up front, because the example lists them only in the reply it prints.

I want the media type resolved once, right after the job is loaded and before the reply is built or any file is touched. The offered formats are copied into a list. If the argument is "-", the first entry is taken. Otherwise the argument is accepted only if the list contains it exactly. That is an ordinal, case-sensitive match, which is all `List<string>.Contains` gives. If nothing fits, the example writes a message naming the requested type and the offered ones to standard error and returns 1, the same exit code as the usage error. I considered catching whatever `convertTo` throws at the end instead. But by then the file has been created, and the reply on screen would wrongly claim a job is ready, so checking early is cleaner. Doing the check inside the `if (job != null)` branch keeps the one-argument form exactly as it is.

Two spots follow from this. The usage line must mention that "-" is accepted in place of a media type. The conversion and the "wrote … bytes" line must use the resolved `mediaType` instead of `args[2]`, so that "-" reports the real type that was written. The reply's `mediaTypes` still comes from `job.OutputFormats` and keeps its order, so the first offered type matches what "-" picks.

Edge cases: a job whose `OutputFormats` is empty makes "-" unresolvable. That case falls into the same error path, and the offered list is printed as "(none)" rather than as an empty string. An explicit type is never rewritten, even if it differs from an offered one only in case. A test should pin down that "-" picks the first offered format, that an unoffered type exits with 1 without creating the output file, and that a valid explicit type behaves as before.

For example, suppose a job offers "text/plain" first and "image/png" second. With "application/pdf", the current code creates the output file and hands the type to `convertTo`, with whatever result that gives. The new code prints the status lines, then "media type application/pdf is not offered by the job; offered: text/plain, image/png", and returns 1 without printing the reply or creating a file. With "-", the new code converts to "text/plain" and prints "wrote N bytes of text/plain to …". With "image/png", both versions behave the same.

@@ -24,7 +24,7 @@
 			// accepted; anything else exits with code 1.
 			if (args.Length != 1 && args.Length != 4)
 			{
-				Console.Error.WriteLine("usage: Example <poll.json> [<job.txt> <media type> <out file>]");
+				Console.Error.WriteLine("usage: Example <poll.json> [<job.txt> <media type>|- <out file>]");
 				return 1;
 			}
 
@@ -48,6 +48,24 @@
 			}
 
 			TextDoc job = args.Length == 4 ? new TextDoc(args[1]) : null;
+			// The media type argument may be "-" to take the first format the job offers; any other
+			// value must be one of those formats. An unsupported type is reported before the reply
+			// is printed or the output file is created.
+			string mediaType = null;
+			if (job != null)
+			{
+				var offered = new List<string>(job.OutputFormats);
+				if (args[2] == "-")
+					mediaType = offered.Count > 0 ? offered[0] : null;
+				else if (offered.Contains(args[2]))
+					mediaType = args[2];
+				if (mediaType == null)
+				{
+					Console.Error.WriteLine($"media type {args[2]} is not offered by the job; offered: "
+						+ (offered.Count > 0 ? string.Join(", ", offered) : "(none)"));
+					return 1;
+				}
+			}
 			// Every reply requests page info, so the next poll's client action results carry the
 			// PageInfo printed above.
 			var reply = new PollResponse
@@ -83,8 +101,8 @@
 			{
 				using (var output = File.Create(args[3]))
 				{
-					job.convertTo(args[2], output);
-					Console.WriteLine($"wrote {output.Length} bytes of {args[2]} to {args[3]}");
+					job.convertTo(mediaType, output);
+					Console.WriteLine($"wrote {output.Length} bytes of {mediaType} to {args[3]}");
 				}
 			}
 			return 0;
